The row-reorder behavior for the tree list view does the same work in more places and more times than it needs to. Turning it on runs the setup twice, because the setter and the change callback call each other. Detaching handlers is spelled out separately in setup and teardown. The dictionary is searched twice per lookup, and the drop payload is read from the drag data the same way in two handlers. I want each step done in one place and run once per switch, with the drag-and-drop behavior unchanged. The goal is that the next change to this class only needs to touch one spot.

Today the enable path works like this. `SetIsEnabled` fetches or creates the behavior for the tree. It assigns `AssociatedObject` again, runs `Initialize` or `CleanUp`, and only then calls `obj.SetValue(IsEnabledProperty, value)`. If the stored value changes, WPF raises `OnIsEnabledPropertyChanged`. That callback calls `SetIsEnabled` again with the same value, so `Initialize` runs a second time. The second `SetValue` changes nothing, so the recursion stops there. The doc comment admits this round trip and explains why it does no harm. But a comment that has to justify a loop is a sign the loop should not be there.

The program turns the behavior on with `RadTreeListViewRowReorderBehavior.SetIsEnabled(deploymentDeployRadTreeListView, true)`. On a fresh tree the attached property starts at false, since it is registered as a bool with no default given. So with the present code that call does two lookups, two `Initialize` runs and two `SetValue` calls. The first `Initialize` subscribes everything. The callback's `Initialize` removes everything and subscribes it again. The end state is one handler of each kind, but only because every subscription happens to be removed first.

There is a second cost to the current shape. Suppose the property is ever set by a style or a binding instead of by the static setter. The callback then writes the value back with `SetValue`, which stores a local value. A local value outranks style setters, and it probably also replaces a one-way binding. So the source of the value is overwritten as a side effect of enabling the behavior. The standard way to write an attached-property behavior avoids this: the setter only stores the value, and the change callback does the work.

So I will make `SetIsEnabled` a plain `obj.SetValue(IsEnabledProperty, value)`. `OnIsEnabledPropertyChanged` will fetch the behavior and call `Initialize` or `CleanUp` depending on `(bool)e.NewValue`. The callback fires only when the value really changes, so each switch runs the setup or teardown exactly once. Both public names and their signatures stay the same, so the existing caller compiles and behaves as before.

Now the same caller under the new lines. `SetIsEnabled(tree, true)` stores true. The value changes from false to true, the callback fires, the behavior is created and `Initialize` runs once. The handlers end up attached once, as today. Calling `SetIsEnabled(tree, true)` a second time now does nothing. Today it would re-run `Initialize`, but since `Initialize` detaches before attaching, the end state is the same. Calling `SetIsEnabled(tree, false)` on a tree that was never enabled runs `CleanUp` today and only removes handlers that are not there. With the new lines nothing runs at all, and the result is the same.

I also drop `instance.AssociatedObject = obj as RadTreeListView;`. `GetAttachedBehavior` already sets `AssociatedObject` to the dictionary key when it creates the instance. The key is the very tree being looked up, so reassigning it never changes anything.

One ordering detail changes. If `obj` is not a `RadTreeListView`, the cast yields null and the dictionary lookup throws `ArgumentNullException`. Today that happens before the value is stored. Now it happens inside the callback, after the value is stored, and the exception still propagates out of `SetValue`. The exception type stays the same, and the only caller passes a real tree list view. I accept this difference.

`GetAttachedBehavior` currently does `ContainsKey` and then indexes twice. I will switch it to `TryGetValue` with an out variable, creating and storing the instance only when it is missing. `TryGetValue` with a null key throws the same `ArgumentNullException` as `ContainsKey`, so nothing observable changes.

Next, the handler wiring. `Initialize` removes and re-adds `RowLoaded`, then calls `UnsubscribeFromDragDropEvents` and `SubscribeToDragDropEvents`. `CleanUp` repeats the `RowLoaded` removal and the unsubscribe call. The `RowLoaded` subscription is handled apart from the other tree-level handlers for no reason. I will fold it into the two helpers and rename them `AttachTreeHandlers` and `DetachTreeHandlers`, since they now cover more than the drag-drop events. Both are private, so no other code can depend on the old names. `Initialize` becomes detach then attach, and `CleanUp` becomes detach.

The order of operations shifts slightly. Today it is remove `RowLoaded`, add `RowLoaded`, remove the drag handlers, add the drag handlers. Now all removals run before all additions. These subscriptions are independent of each other, so the final set of handlers is identical.

I considered having `Initialize` call `CleanUp` directly. I decided against it because both methods are `protected virtual`. A subclass that overrides `CleanUp` with extra teardown would then have that teardown run during setup. Calling the private helper from both keeps each virtual method independent. The comment on `Initialize` changes to say that it detaches first, which is what keeps repeated calls at one handler of each kind.

The payload read is duplicated too. `OnDrop` and `OnRowDragOver` both call `DragDropPayloadManager.GetDataFromObject(e.Data, DropDetails) as DropIndicationDetails`. The comment on the `DropDetails` constant says the three handlers must share the key. I will add a small static `GetDropDetails(DragEventArgs e)` and use it in both handlers, so reading the key lives in one place. `OnDragInitialize` still writes the key with `formatPayload.SetData`, so the constant's comment stays accurate. I keep each handler's own checks as they are. `OnDrop` also requires a Move effect and a non-null, non-empty `DraggedItems`. `OnRowDragOver` only bails on null details or a null row, and sets the effect to None when nothing is dragged. Merging those checks into the helper would change behavior, so I leave them.

Some things do not change. `InitializeRowDragAndDrop` still removes before adding its row handlers, so the comment on `AssociatedObjectRowLoaded` stays true. The file header still correctly says that setting the property looks up or creates a behavior and then wires or unwires handlers; it now happens in the callback, which is still triggered by setting the property. The drag visual, the offset, the selection pruning in `OnDragInitialize` and the messenger notification are untouched.

A test should pin down the following. After enabling once, one drop on the tree sends exactly one "SetGroupIdNotification" message. Toggling true, false, true also leaves exactly one. Setting false leaves the tree with no reorder handling. Setting the property from a style or binding leaves that value source in place instead of turning it into a local value.

@@ -55,16 +55,22 @@
         }
 
         /// <summary>
-        /// Runs Initialize or CleanUp before storing the value. Storing a new value raises the
-        /// change callback, which calls this method once more with the same value; that second
-        /// SetValue changes nothing, so the calls stop there, and the repeated Initialize does no
-        /// harm.
+        /// Only stores the value; the change callback wires or unwires the handlers, so the same
+        /// work runs whether the property is set from code, a style or a binding.
         /// </summary>
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
-            var instance = GetAttachedBehavior(obj as RadTreeListView);
-            instance.AssociatedObject = obj as RadTreeListView;
-            if (value)
+            obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Raised only when the stored value really changes, so each switch runs Initialize or
+        /// CleanUp exactly once.
+        /// </summary>
+        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = GetAttachedBehavior(dependencyObject as RadTreeListView);
+            if ((bool)e.NewValue)
             {
                 instance.Initialize();
             }
@@ -72,41 +78,30 @@
             {
                 instance.CleanUp();
             }
-            obj.SetValue(IsEnabledProperty, value);
-        }
-
-        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            SetIsEnabled(dependencyObject, (bool)e.NewValue);
-        }
-
-        /// <summary>
-        /// Each subscription is removed before it is added, so repeated calls leave exactly one
-        /// handler of each kind.
+        }
+
+        /// <summary>
+        /// Detaches first, so repeated calls leave exactly one handler of each kind.
         /// </summary>
         protected virtual void Initialize()
         {
-            AssociatedObject.RowLoaded -= AssociatedObjectRowLoaded;
-            AssociatedObject.RowLoaded += AssociatedObjectRowLoaded;
-
-            UnsubscribeFromDragDropEvents();
-
-            SubscribeToDragDropEvents();
+            DetachTreeHandlers();
+            AttachTreeHandlers();
         }
 
         protected virtual void CleanUp()
         {
-            AssociatedObject.RowLoaded -= AssociatedObjectRowLoaded;
-            UnsubscribeFromDragDropEvents();
+            DetachTreeHandlers();
         }
 
         private static RadTreeListViewRowReorderBehavior GetAttachedBehavior(RadTreeListView gridview)
         {
-            if (!instances.ContainsKey(gridview))
-            {
-                instances[gridview] = new RadTreeListViewRowReorderBehavior { AssociatedObject = gridview };
-            }
-            return instances[gridview];
+            if (!instances.TryGetValue(gridview, out var instance))
+            {
+                instance = new RadTreeListViewRowReorderBehavior { AssociatedObject = gridview };
+                instances[gridview] = instance;
+            }
+            return instance;
         }
 
         private static void OnGiveFeedBack(object sender, GiveFeedbackEventArgs e)
@@ -121,7 +116,7 @@
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
-            var dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, DropDetails) as DropIndicationDetails;
+            var dropDetails = GetDropDetails(e);
             if (dropDetails == null || e.Effects != DragDropEffects.Move || dropDetails.DraggedItems == null || !dropDetails.DraggedItems.Any())
             {
                 return;
@@ -145,7 +140,7 @@
         private void OnRowDragOver(object sender, DragEventArgs e)
         {
             var row = sender as TreeListViewRow;
-            var dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, DropDetails) as DropIndicationDetails;
+            var dropDetails = GetDropDetails(e);
 
             if (dropDetails == null || row == null)
             {
@@ -201,16 +196,26 @@
             DragDropManager.AddGiveFeedbackHandler(row, OnGiveFeedBack, true);
         }
 
-        private void SubscribeToDragDropEvents()
-        {
+        private void AttachTreeHandlers()
+        {
+            AssociatedObject.RowLoaded += AssociatedObjectRowLoaded;
             DragDropManager.AddDragInitializeHandler(AssociatedObject, OnDragInitialize);
             DragDropManager.AddDropHandler(AssociatedObject, OnDrop);
         }
 
-        private void UnsubscribeFromDragDropEvents()
-        {
+        private void DetachTreeHandlers()
+        {
+            AssociatedObject.RowLoaded -= AssociatedObjectRowLoaded;
             DragDropManager.RemoveDragInitializeHandler(AssociatedObject, OnDragInitialize);
             DragDropManager.RemoveDropHandler(AssociatedObject, OnDrop);
+        }
+
+        /// <summary>
+        /// Reads the payload stored under DropDetails; null when the drag did not carry one.
+        /// </summary>
+        private static DropIndicationDetails GetDropDetails(DragEventArgs e)
+        {
+            return DragDropPayloadManager.GetDataFromObject(e.Data, DropDetails) as DropIndicationDetails;
         }
 
         /// <summary>
